When the HUD container prefab is misconfigured, Awake reports only the first unassigned prefab slot. If several of the ten slots are empty, or point at assets that have since been deleted, each fix-and-reload cycle shows just one more name. Validation should report every missing prefab in one failure. The exception type and the reported parameter name should stay as they are, so anything that keys on the first missing field keeps working. Because the container is loaded by name at startup, a single complete report saves repeated round trips.

Today Awake runs ten null checks in field declaration order, and each one throws an ArgumentNullException named after its field. The first failing check ends the method, so the exception only ever names one slot. The comment above Awake says this plainly: each run reports only one name. That choice is the weakness. A container copied from another project, or one whose prefabs were reorganised, can easily have several empty slots. The person fixing it then learns about them one at a time, with a reload between each.

Here is a concrete case. Suppose TwoButtonHUDMessageHorizontalPrefab and SpinnerHUDMessagePrefab are both unassigned. Under the present lines, the first run throws with ParamName "TwoButtonHUDMessageHorizontalPrefab" and the default "Value cannot be null." message. Nothing hints at the second problem. Once the horizontal prefab is assigned, the next run throws again, now naming "SpinnerHUDMessagePrefab". Under the new lines, the first run throws one ArgumentNullException. Its ParamName is still "TwoButtonHUDMessageHorizontalPrefab", and its message reads "Unassigned HUD prefabs: TwoButtonHUDMessageHorizontalPrefab, SpinnerHUDMessagePrefab". When all ten are assigned, nothing is thrown, which is the same as today.

I want to keep ArgumentNullException as the type, and keep the first missing field in declaration order as its parameter name. Some code that loads the container probably catches or logs on that basis, and the rule is to change only what the task needs. What changes is the message, which now lists every missing name. Still throwing once, and only after all ten fields are checked, means a broken container fails just as it did before. It just says more.

The code itself suggests one alternative: keep the ten if blocks and swap each throw for an add to a list. That keeps forty lines of near-identical braces, which makes it easy to add an eleventh field and forget its check. I would rather have one line per field, calling a small private static helper that takes the list, the GameObject and its name and adds the name only when the reference is null. The order of those ten calls keeps the declaration order, so the first entry in the list is the same field the old code would have thrown for.

The helper's parameter is typed GameObject, not object, for a reason. Unity's overloaded equality then applies, so a reference to a destroyed or missing asset counts as missing, just as the present direct comparisons do. If the parameter were object, a missing-asset reference would slip past the check. That is the one edge case where a simpler-looking signature would quietly weaken validation, and I note it in the doc comment.

I use string.Join over missing.ToArray() instead of the IEnumerable overload. Older Unity scripting runtimes only offer the array form, and the array works everywhere. The list needs System.Collections.Generic, so that using joins the existing using System. The two-argument ArgumentNullException constructor takes the parameter name first and the message second. On the runtime the message gets the parameter name appended, so the first name may appear twice in the text. That is harmless.

The doc comment on Awake becomes false and has to be rewritten. It should say that all ten prefabs are checked before anything is thrown, that ParamName is the first missing field, and that the message lists them all. The header comment at the top of the file says Awake fails "as soon as any of the ten is unassigned". That is close enough to remain true, but I reword it to mention that every missing name is reported. Callers only read the public fields through property getters, and the container is registered by type for loading, so nothing outside Awake changes. Field names and the way the fields are serialised stay exactly as they are.

A test should build the component with every slot filled and confirm Awake does not throw. It should clear one slot and check that the exception type and ParamName match today's behaviour. It should clear two non-adjacent slots and check that ParamName is the earlier one and that the message names both, in declaration order. A fourth case should assign a prefab, destroy it, and confirm it is reported as missing.

@@ -1,10 +1,11 @@
 /*
  * Holds the prefab references for the shared HUD variants: one single-button, five two-button,
- * three spinner and one empty. Awake fails as soon as any of the ten is unassigned, so a
- * misconfigured container is caught when it loads rather than when a HUD is first spawned. The
- * prefabs are meant to be handed to HUDHelper's spawn methods.
+ * three spinner and one empty. Awake fails if any of the ten is unassigned and names every
+ * missing one at once, so a misconfigured container is caught when it loads rather than when a
+ * HUD is first spawned. The prefabs are meant to be handed to HUDHelper's spawn methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brametor.Common.UI.Impl.Components
@@ -35,51 +36,41 @@
         #region Auxiliary methods
 
         /// <summary>
-        /// Checks run in declaration order and throw at the first missing prefab, so each run
-        /// reports only one name. ArgumentNullException carries the field name as its parameter
-        /// name.
+        /// Checks every prefab and throws once, after all ten are checked, so a single run reports
+        /// every missing name. The ArgumentNullException carries the first missing field name in
+        /// declaration order as its parameter name and lists all missing names in its message.
+        /// A reference to a destroyed or missing asset compares equal to null and counts as missing.
         /// </summary>
         private void Awake()
         {
-            if (SingleButtonHUDMessagePrefab == null)
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, SingleButtonHUDMessagePrefab, "SingleButtonHUDMessagePrefab");
+            AddIfMissing(missing, TwoButtonHUDMessageHorizontalPrefab, "TwoButtonHUDMessageHorizontalPrefab");
+            AddIfMissing(missing, TwoButtonHUDMessageVerticalPrefab, "TwoButtonHUDMessageVerticalPrefab");
+            AddIfMissing(missing, TwoButtonHUDMessageIncentivizedPrefab, "TwoButtonHUDMessageIncentivizedPrefab");
+            AddIfMissing(missing, TwoButtonHUDTitleMessageIncentivizedPrefab, "TwoButtonHUDTitleMessageIncentivizedPrefab");
+            AddIfMissing(missing, TwoButtonHUDTitleMessageIncentivizedRedPrefab, "TwoButtonHUDTitleMessageIncentivizedRedPrefab");
+            AddIfMissing(missing, SpinnerHUDPrefab, "SpinnerHUDPrefab");
+            AddIfMissing(missing, SpinnerHUDMessagePrefab, "SpinnerHUDMessagePrefab");
+            AddIfMissing(missing, SpinnerHUDTitleMessagePrefab, "SpinnerHUDTitleMessagePrefab");
+            AddIfMissing(missing, EmptyHUDPrefab, "EmptyHUDPrefab");
+
+            if (missing.Count > 0)
             {
-                throw new ArgumentNullException("SingleButtonHUDMessagePrefab");
+                throw new ArgumentNullException(missing[0],
+                    "Unassigned HUD prefabs: " + string.Join(", ", missing.ToArray()));
             }
-            if (TwoButtonHUDMessageHorizontalPrefab == null)
+        }
+
+        /// <summary>
+        /// The parameter is typed GameObject so Unity's null comparison applies and destroyed or
+        /// missing assets are reported too.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, GameObject prefab, string name)
+        {
+            if (prefab == null)
             {
-                throw new ArgumentNullException("TwoButtonHUDMessageHorizontalPrefab");
-            }
-            if (TwoButtonHUDMessageVerticalPrefab == null)
-            {
-                throw new ArgumentNullException("TwoButtonHUDMessageVerticalPrefab");
-            }
-            if (TwoButtonHUDMessageIncentivizedPrefab == null)
-            {
-                throw new ArgumentNullException("TwoButtonHUDMessageIncentivizedPrefab");
-            }
-            if (TwoButtonHUDTitleMessageIncentivizedPrefab == null)
-            {
-                throw new ArgumentNullException("TwoButtonHUDTitleMessageIncentivizedPrefab");
-            }
-            if (TwoButtonHUDTitleMessageIncentivizedRedPrefab == null)
-            {
-                throw new ArgumentNullException("TwoButtonHUDTitleMessageIncentivizedRedPrefab");
-            }
-            if (SpinnerHUDPrefab == null)
-            {
-                throw new ArgumentNullException("SpinnerHUDPrefab");
-            }
-            if (SpinnerHUDMessagePrefab == null)
-            {
-                throw new ArgumentNullException("SpinnerHUDMessagePrefab");
-            }
-            if (SpinnerHUDTitleMessagePrefab == null)
-            {
-                throw new ArgumentNullException("SpinnerHUDTitleMessagePrefab");
-            }
-            if (EmptyHUDPrefab == null)
-            {
-                throw new ArgumentNullException("EmptyHUDPrefab");
+                missing.Add(name);
             }
         }
 
